The workpiece steps only fire while the clip time sits inside a 0.1 second window just after each cue. When a frame takes longer than that window, the time can jump straight over it, and that step is silently skipped. The wrong piece then stays visible, or, for the final cue, the loop never rewinds. Please add an option so each cue instead fires on the frame where the time passes it, however long that frame is. The current window behaviour should stay the default, so existing scenes behave as they do today.

Today Update reads the state time of "C4D Animation Take" every frame. Each cue is tested with a strict pair of comparisons of the form time > cue && time < cue+0.1. A cue therefore fires only if some frame happens to sample a time strictly inside that tenth of a second after it. The emitter start is the one exception: it uses a hard 8.0f–9.0f range.

The weakness is in the sampling. Take the values a scene uses for orgStyckeRobot, which is 1. Suppose one frame samples 0.98 and the next samples 1.13. Neither value lies in the open interval between 1 and 1.1, so changeStycke(1) never runs for that lap. The same applies to every cue. The worst case is animationKlar: if its window is skipped, the rewind to zero does not happen, and the sequence gets stuck or drifts. A frame of more than 0.1 seconds is enough for this, and that is not unusual on a slow showroom machine or during a hitch.

I want an opt-in mode where a cue counts as reached when the time crosses it between the previous frame and this one. For that I need to remember the time seen on the last frame. I add a private lastTime and a public bool triggerOnCrossing that defaults to false. The flag is public like the other inspector fields, so it can be ticked per scene. The existing setup code only assigns thresholds and objects, so with the default off it keeps getting exactly what it gets now.

Rather than doubling every condition in Update, I route all the window checks through one private helper, cueReached(time, cue). With the flag off, it returns the very same expression as today: time > cue && time < cue+0.1, including the float-plus-double comparison. With the flag on, it returns true when the previous time was at or below the cue and the current time is above it. The seven cue tests in Update then read uniformly.

I leave the 8.0f–9.0f emitter range as it is. It is a whole second wide and simply keeps emit true. Folding it into the cue logic would be a different change, because it is not configurable at all.

A cleaner-looking alternative would be to widen the window, for example by making 0.1 a field. But any fixed width can still be jumped by a long enough frame. A wider window also re-fires the same cue over more frames. Crossing detection removes the dependency on frame length entirely, so I prefer it.

Keeping lastTime correct has three parts. First, in Start I set it from the current clip time. If the component starts mid-clip, the first Update then does not treat every earlier cue as freshly crossed. Second, at the end of Update I read the time again and store it. Reading it again rather than reusing the local time matters: after the animationKlar branch sets the state time to 0, lastTime becomes 0, and the next lap's cues are crossed normally. Third, the clip may wrap on its own, which probably depends on its wrap mode. In that case the current time is below lastTime, and the helper treats the previous time as 0 so early cues on the new lap are still caught.

Some edge cases follow from the comparisons. In crossing mode, a cue fires exactly once per pass, on a single frame. With the window, it may fire on several frames in a row; that is harmless because changeStycke and the emitter settings are idempotent. If one long frame crosses two cues, both branches run in file order, so the later piece wins. That is the state the window mode would also end in. A cue at exactly 0 fires on the first frame after a rewind, because the previous time 0 satisfies "at or below" and the current time is above it.

For the example, take a frame pair of 0.98 then 1.13 with orgStyckeRobot at 1. Today, and with the flag off, nothing fires. With the flag on, 0.98 <= 1 and 1.13 > 1, so changeStycke(1) runs and only the second workpiece is active. Another pair, 14.05 after 13.9 with animationKlar at 14, gives the following. The window test passes because 14.05 is below 14.1, so here both modes fire. But 14.12 after 13.9 fires only in crossing mode, and then the rewind sets lastTime to 0.

The header comment says Update "compares the time against each threshold". It should now say that this is either the window after the cue or, with the option, the frame that passes it. I also document the new field where it is declared.

A test should create the component as the level setup does and set triggerOnCrossing. It should then drive the clip time through samples that straddle a cue without landing in its window, and assert that newStycken shows the expected piece active. It should also check that the rewind at animationKlar resets the sequence to piece 0. A second case with the flag off should confirm that the same samples leave the previous piece visible, pinning down that the default is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Steps through a looping animation by its clip time, showing one newStycken object at a time and
- * starting, raising and stopping the particle emitter at set times. Update compares the time
- * against each threshold and calls changeStycke to do the showing. The last threshold rewinds the
- * clip to zero and starts over.
+ * starting, raising and stopping the particle emitter at set times. Update checks the time
+ * against each threshold, by default within 0.1 seconds after it, or with triggerOnCrossing on the
+ * frame where the time passes it, and calls changeStycke to do the showing. The last threshold
+ * rewinds the clip to zero and starts over.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public float klartStyckeBand;
 	public float animationKlar;
 
+	// Cue triggering: when false (default) a cue fires while the clip time is within 0.1 seconds
+	// after it; when true it fires on the frame where the time passes it, however long the frame.
+	public bool triggerOnCrossing = false;
+	private float lastTime;
+
 	// Particle Emitter
 	private ParticleEmitter particleEmitter;
 		
@@ -41,6 +47,9 @@
 
 		changeStycke(0);
 		particleEmitter.emit = false;
+
+		// Crossing checks start from where the clip is now, so cues already behind it do not fire.
+		lastTime = animationObject.animation["C4D Animation Take"].time;
 	}
 	
 	// Update is called once per frame
@@ -49,36 +58,49 @@
 		float time = animationObject.animation["C4D Animation Take"].time;
 		Debug.Log (time);
 		//stuck kommer
-		if(time > orgStyckeRobot && time < orgStyckeRobot+0.1){
+		if(cueReached(time, orgStyckeRobot)){
 			changeStycke(1);
 		}
-		if(time > orgStyckeMachine && time < orgStyckeMachine+0.1){
+		if(cueReached(time, orgStyckeMachine)){
 			changeStycke(2);
 		}
 		if(time>8.0f && time < 9.0f){
 			particleEmitter.emit = true;
 		}
-		if(time>klartStyckeMachine && time < klartStyckeMachine+0.1){
+		if(cueReached(time, klartStyckeMachine)){
 			changeStycke(3);
 		}
-		if(time>rokMachine && time < rokMachine+0.1){
+		if(cueReached(time, rokMachine)){
 			particleEmitter.localVelocity = new Vector3(0,0.5f,0);
 		}
-		if(time>klartStyckeRobot && time < klartStyckeRobot+0.1){
+		if(cueReached(time, klartStyckeRobot)){
 			changeStycke(4);
 
 			//stopping the particleemitter 
 			particleEmitter.localVelocity = new Vector3(0,0,0);
 			particleEmitter.emit = false;
 		}
-		if(time>klartStyckeBand && time < klartStyckeBand+0.1){
+		if(cueReached(time, klartStyckeBand)){
 			changeStycke(5);
 		}	
-		if(time>animationKlar && time < animationKlar+0.1){
+		if(cueReached(time, animationKlar)){
 			animationObject.animation["C4D Animation Take"].time = 0;
 			changeStycke(0);
 
 		}	
+
+		// Read again so that a rewind above is seen as the new starting point.
+		lastTime = animationObject.animation["C4D Animation Take"].time;
+	}
+
+	// Returns true when the clip time has reached the given cue in this frame.
+	private bool cueReached(float time, float cue){
+		if(triggerOnCrossing){
+			// If the clip has wrapped since the last frame, count from its start.
+			float from = time < lastTime ? 0f : lastTime;
+			return from <= cue && time > cue;
+		}
+		return time > cue && time < cue+0.1;
 	}
 
 	private void changeStycke(int visaStycke){
